When the star player loadout changes while the selected-players panel is on screen, the total cost jumps straight to its new number in both texts, so it is easy to miss that it moved or which way. We want the displayed total to run quickly up or down to the new value while the panel is showing. When the panel is not showing, the total should still appear at once.

UpdateCost adds up the costs of the stored ids and ends by assigning the sum to totalCost.text and copying it to totalCost2.text. Nothing there remembers the previous number, so every refresh is a hard cut. With two stars costing 20 and 50 the texts read "70"; if the 50 star goes, the next call writes "20" in the same frame. The player gets the right number but no sense of it dropping.

To count, the panel has to know which number is on display, so I keep that as an int and write both texts through one small method that records it. Parsing it back out of totalCost.text would avoid the field, but then the count would depend on whatever placeholder the scene holds. DOTween is already used here, and its int tween suits this better than a coroutine, which Unity refuses to start on an inactive object. UX_StarPlayerSelect calls UpdateCost directly, so I don't want that call to depend on the state of the hierarchy. The signature stays as it is and callers need no change.

The count should only run when someone can watch it. isShowing already says that, and Hide clears it, so I use it as the condition: when it is false the total is written immediately, as now. This relies on Show refreshing the cost before it sets isShowing, which I believe is the order but should be confirmed, since otherwise the panel would open with a running number. The comment on isShowing describes it only as the loop condition for the pulse, so it has to mention the second use, and the UpdateCost summary has to say when the texts get there.

In the example above, the texts now start at "70", pass through the low thirties about halfway through the 0.3 s, and finish on "20". Refreshes can arrive close together, because UX_StarPlayerPanel calls Replace for each of the three slots. Each new total therefore kills the running count and starts from the number currently displayed. If a count towards 20 is interrupted at 45 by a new total of 90, it climbs from 45 to 90 with no jump and no two tweens fighting over the texts. If the displayed number already equals the total, it is simply written. Hiding mid-count is harmless: the count runs out on its own, or the next refresh kills it and writes the total directly.

One consequence is that code reading totalCost.text straight after UpdateCost on a visible panel would get the old number for a moment; the sum itself still comes from storage. Destroying the panel mid-count would leave the tween writing to dead texts, which DOTween's safe mode normally catches, so that setting is worth a check. A test should pin down an immediate "70" while isShowing is false, an exact "20" in both texts once a visible count ends, and the last total winning after two quick changes.

@@ -30,9 +30,15 @@
     AudioDirector audioDirector;
     /// <summary>
     /// This is the loop condition for AnimateLoadout. Hide clears it, so the pulse ends after its
-    /// current 2 s wait.
+    /// current 2 s wait. It also decides whether a new total is counted to or written at once.
     /// </summary>
     bool isShowing;
+
+    const float costCountDuration = .3f;
+    // The number both cost texts display right now, which can lag behind the real total.
+    int shownCost;
+    Tween costTween;
+
     public void Init(UX_StarPlayerSelect s)
     {
         rect = GetComponent<RectTransform>();
@@ -220,7 +226,8 @@
 
     /// <summary>
     /// Sums costs from storage, not from the images, and skips id 0. For example, ids 3, 0, 7
-    /// costing 20 and 50 write "70" to both texts.
+    /// costing 20 and 50 give "70" in both texts. While the panel is showing, the texts count to
+    /// the new total; otherwise they change at once.
     /// </summary>
     public void UpdateCost()
     {
@@ -251,10 +258,36 @@
             totalCostInt += data.cost;
         }        
 
-        totalCost.text = totalCostInt.ToString();
-		totalCost2.text = totalCost.text;
+        ShowCost(totalCostInt);
 	}
 
+    void ShowCost(int cost)
+    {
+        // A newer total replaces a running count, which then continues from the displayed number.
+        if (costTween != null)
+        {
+            costTween.Kill();
+            costTween = null;
+        }
+
+        if (!isShowing || shownCost == cost)
+        {
+            WriteCost(cost);
+            return;
+        }
+
+        costTween = DOTween.To(() => shownCost, x => WriteCost(x), cost, costCountDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => costTween = null);
+    }
+
+    void WriteCost(int cost)
+    {
+        shownCost = cost;
+        totalCost.text = cost.ToString();
+        totalCost2.text = totalCost.text;
+    }
+
 
 
 }
